Signature images produced for the audits screen are distorted. Each axis of a stored signature is stretched separately to fill the pad, so the signature comes out wider or taller than the person wrote it. Its furthest strokes also sit right on the image edge, and a perfectly vertical or horizontal mark along an axis gives unusable coordinates. Signatures should keep their recorded proportions, be as large as the pad allows, sit centred with a small clear border, and still show separate strokes as separate. An audit signature should look like the one that was given.

The distortion comes from ScalePoints. It finds the largest X and the largest Y among the points, then multiplies X by width over the one and Y by height over the other. The two factors are equal only when the recorded maxima happen to have the same ratio as the pad. In every other case the signature is squashed or widened, and the comment beside the arithmetic says outright that the aspect ratio is not kept.

A second weakness is in the same arithmetic. Only the maxima are measured, so the empty space to the left of and above the writing is treated as part of the signature and scaled with it. At the other side, the point with the largest X lands exactly at the pad width and the one with the largest Y exactly at the pad height. With a stroke width of 3, roughly half the line there falls outside the pad.

A concrete case helps. I take a pad of 200 by 65 and the points (20, 10) and (100, 50). Today the maxima are 100 and 50, so the points become (40, 13) and (200, 65). The recorded extent is 80 by 40, a ratio of two to one, but the drawn extent is 160 by 52, a little over three to one. The last point sits in the very corner.

What I want is one scale for both axes, taken from the box that really holds the writing. I measure left, top, right and bottom, work out how far each axis could grow inside the pad less a border, and use the smaller factor. Then I centre the result. The signature touches the border in one direction and has spare room in the other, which is the natural result of keeping its shape.

With a border of 6 pixels, the same two points have 188 by 53 available. The factors are 2.35 and 1.325, so 1.325 wins and the drawn extent is 106 by 53. Centred, the points become (47, 6) and (153, 59). The ratio is still two to one, and nothing comes nearer than 6 pixels to an edge.

The trap is the point (0, 0). The signature pad library marks the gap between two strokes with an empty point in the list it loads, and the stored JSON probably carries those markers as recorded. The present multiplication leaves them alone by accident, because zero times any finite factor is zero. As soon as I shift points to centre them, that accident ends: in the example above a marker would move to (20.5, -7.25) and be drawn as ink, joining strokes that should be apart.

So empty points need explicit treatment in two places. They must be skipped when the box is measured, otherwise any signature of several strokes would have its left and top dragged to zero and would be neither tightly fitted nor properly centred. They must also be copied through unchanged when the rest is transformed. The border helps in the other direction too: on a pad that has been laid out, real ink cannot land on (0, 0) and be mistaken for a break.

Marks with no extent in one direction need care as well. Points (0, 5) and (0, 45) have a largest X of 0, so today the new X is zero divided by zero, which is NaN in float arithmetic. With the box approach the width is 0 and the height 40, so only the height decides the scale. That gives 53 over 40, again 1.325, and the points become (100, 6) and (100, 59): a vertical line in the middle of the pad. A horizontal line is handled the same way from its width.

A single dot has no extent at all, so there is nothing to fit. I use a scale of 1 and let the centring place it in the middle. A list that is empty or holds only breaks has no ink; I give it an empty box, the same scale of 1 applies, and the loop copies the breaks through. An empty list therefore still yields an empty one, while a list of breaks alone stays at (0, 0) and no longer turns into NaN.

The comment at the call notes that Width and Height are 0 before the pad is laid out and that every point then lands at the origin. I keep that true. The space left after the border is clamped at 0, so the scale cannot become negative and flip the signature, and the centre of a pad with no size is the origin. Waiting for layout would be a different piece of work, because the handler has to fill in its event args before it returns.

I considered simpler routes. Using the smaller of the two present factors would cure the proportions, but it would keep the blank lead-in and leave the far edge of the ink on the pad boundary. Drawing at the fixed size in destSize does not help either, since that is just another target with its own ratio. Passing the pad size and a border to ScalePoints keeps the calculation independent of the view, and I would rather have the measuring and the choice of scale in two small static helpers than in one long loop.

The border has to relate to the line thickness, so I name the stroke width, still 3, and define the border as twice that. Half a stroke would be the bare minimum; the extra allows for any smoothing the pad applies between points, which probably bulges slightly past them. A fixed pixel value is enough here because the stroke width itself is a fixed number too.

The visible effect is limited to the rendered signature. Whoever raises the request still gets a JPEG through the same event args, and the stored points are only read. The signature may now take up less of the picture's width or height than before, which is the point of the work. The class name stays as it is, which matters because a test in the program expects the text "== LocationAuditsView" in a list. The opening comment and the one at the call both speak of stretching, so they have to change with the behaviour.

A test should pin the numbers above: the two-point example mapping to (47, 6) and (153, 59), and a version with (0, 0) between two strokes where the marker comes back as (0, 0) and the other points are unaffected by it. Beyond that, the vertical line should give finite values centred on X, a lone dot should land at (100, 32.5), and a pad of size zero should put everything at the origin. ScalePoints is private, so such a test needs some way in, or else a check of a rendered image on a device.

@@ -2,8 +2,9 @@
  * Runs the audits screen and renders stored signatures to images on request from the
  * LocationAuditsViewModel. OnViewModelSet loads the layout with its signature pad and list
  * adapter. It then gives the view model a chart-to-image callback, Context, two logo PNGs and a
- * SignatureBytesRequest subscription. SignatureRequest parses JSON points, stretches them onto the
- * pad, redraws the pad and returns a JPEG through the event args. OnDestroy undoes the callback,
+ * SignatureBytesRequest subscription. SignatureRequest parses JSON points, fits them onto the pad
+ * in their recorded proportions, redraws the pad and returns a JPEG through the event args.
+ * OnDestroy undoes the callback,
  * Context and subscription in that order before the base teardown.
  */
 using System;
@@ -37,6 +38,17 @@
 		/// </summary>
 		private SignaturePad.SignaturePadView _sp;
 
+		/// <summary>
+		/// Line thickness, in pixels, used when a stored signature is redrawn.
+		/// </summary>
+		private const int SignatureStrokeWidth = 3;
+
+		/// <summary>
+		/// Clear border, in pixels, kept on every side of a redrawn signature so that its outer
+		/// strokes are not cut off at the edge of the image.
+		/// </summary>
+		private const int SignatureMargin = 2 * SignatureStrokeWidth;
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
@@ -84,16 +96,16 @@
 
 			var destSize = new SizeF(200, 65);
 
-			_sp.StrokeWidth = 3;
+			_sp.StrokeWidth = SignatureStrokeWidth;
 
 			_sp.StrokeColor = Color.Black;
 
 			byte[] img = null;
 			using (var stream = new MemoryStream())
 			{
-				// Points are stretched to the pad's current pixel size; if the pad has not been
-				// laid out yet, Width and Height are 0 and every point lands at the origin.
-				var newPoints = ScalePoints(points, _sp.Width, _sp.Height);
+				// Points are fitted in proportion to the pad's current pixel size; if the pad has
+				// not been laid out yet, Width and Height are 0 and every point lands at the origin.
+				var newPoints = ScalePoints(points, _sp.Width, _sp.Height, SignatureMargin);
 				// Clearing first makes the image contain only the loaded signature and none of the
 				// strokes already on the pad.
 				_sp.Clear();
@@ -108,31 +120,90 @@
 		}
 
 		/// <summary>
-		/// Scales a list of points from one width/height to another width/height.  
+		/// Finds the smallest box around the drawn points, ignoring the empty points that
+		/// separate strokes.
+		/// </summary>
+		/// <returns>The box, or an empty one when nothing is drawn.</returns>
+		/// <param name="points">List of points to be measured.</param>
+		private static RectangleF GetInkBounds(PointF[] points)
+		{
+			var hasInk = false;
+			var left = float.MaxValue;
+			var top = float.MaxValue;
+			var right = float.MinValue;
+			var bottom = float.MinValue;
+			foreach (var p in points)
+			{
+				if (p.IsEmpty)
+				{
+					continue;
+				}
+
+				hasInk = true;
+				left = Math.Min(p.X, left);
+				top = Math.Min(p.Y, top);
+				right = Math.Max(p.X, right);
+				bottom = Math.Max(p.Y, bottom);
+			}
+
+			return hasInk ? RectangleF.FromLTRB(left, top, right, bottom) : RectangleF.Empty;
+		}
+
+		/// <summary>
+		/// Gets the largest single scale at which the source size fits the given width/height.
+		/// </summary>
+		/// <returns>The scale, or 1 for a source without any extent.</returns>
+		/// <param name="source">Size to be fitted.</param>
+		/// <param name="width">Available width.</param>
+		/// <param name="height">Available height.</param>
+		private static float GetFitScale(SizeF source, float width, float height)
+		{
+			// A straight vertical or horizontal mark has no extent on one axis, so only the other
+			// axis can decide its scale.
+			if (source.Width <= 0)
+			{
+				return source.Height <= 0 ? 1 : height / source.Height;
+			}
+
+			if (source.Height <= 0)
+			{
+				return width / source.Width;
+			}
+
+			return Math.Min(width / source.Width, height / source.Height);
+		}
+
+		/// <summary>
+		/// Scales a list of points to fit a width/height, keeping their proportions and centring
+		/// them inside the margin. Empty points separate strokes and are passed through as they are.
 		/// </summary>
 		/// <returns>The points.</returns>
 		/// <param name="points">List of points to be converted.</param>
 		/// <param name="width">Destination width.</param>
 		/// <param name="height">Destination height.</param>
-		private PointF[] ScalePoints(PointF[] points, int width, int height)
+		/// <param name="margin">Border to keep clear on every side of the destination.</param>
+		private PointF[] ScalePoints(PointF[] points, int width, int height, int margin)
 		{
 			var newPoints = new System.Collections.Generic.List<PointF>();
-			// Source size is the largest X and Y among the points; starting at -1 lets any
-			// non-negative coordinate replace it, and an empty array returns empty.
-			var src = new SizeF(-1, -1); //source points		
+			var bounds = GetInkBounds(points);
+			// The available space never goes below 0, so a tiny pad cannot mirror the signature.
+			var scale = GetFitScale(bounds.Size, Math.Max(0, width - 2 * margin), Math.Max(0, height - 2 * margin));
+			var offsetX = (width - bounds.Width * scale) / 2;
+			var offsetY = (height - bounds.Height * scale) / 2;
+
 			foreach (var p in points)
 			{
-				src.Width = Math.Max(p.X, src.Width);
-				src.Height = Math.Max(p.Y, src.Height);
-			}
-
-			foreach (var p in points)
-			{
-				// Each axis is scaled on its own, so aspect ratio is not kept: with max (100, 50)
-				// into 200x65, point (50, 25) becomes (100, 32.5); if every X is 0 the new X
-				// values are NaN.
-				var newX = p.X * width / src.Width;
-				var newY = p.Y * height / src.Height;
+				// Moving a stroke separator would turn it into ink and join two strokes.
+				if (p.IsEmpty)
+				{
+					newPoints.Add(p);
+					continue;
+				}
+
+				// Both axes share one scale: with margin 6 into 200x65, points (20, 10) and
+				// (100, 50) become (47, 6) and (153, 59).
+				var newX = offsetX + (p.X - bounds.Left) * scale;
+				var newY = offsetY + (p.Y - bounds.Top) * scale;
 				newPoints.Add(new PointF(newX, newY));
 			}
 
